Every operation on this helper takes or returns a signed byte, so a caller whose language only has an unsigned byte type cannot use it with the data it holds. A raw byte of 255 read from a buffer or device really means -1, but nothing here converts between the two, and such a caller cannot hold a parsed negative result.

Let those callers convert, compare, parse (with or without an exception on bad text) and format signed bytes held as raw unsigned bytes, keeping all eight bits. Existing members, their numbering and their results must stay as they are.

The helper is a thin layer over sbyte. The limits come back as sbyte, comparison takes sbyte, parsing returns sbyte, and the non-throwing parse hands its result out as sbyte. The header says as much: each member delegates to the same operation on sbyte. That is right for a caller that has the type, and awkward for one that does not.

The DispId numbers on the members suggest that the class is meant for COM automation clients. ClrDataTypeHelper creates a fresh SByteHelper for whoever asks, which fits that picture. Classic Visual Basic and VBA are the obvious clients of this kind, and their Byte type is unsigned, 0 to 255. A signed byte read from a file or a device therefore arrives there as a raw byte, with -1 appearing as 255 and -128 as 128. Passing such a value where sbyte is expected probably ends in an overflow during marshalling, and an sbyte result is probably just as hard to receive.

What these callers need is a way to carry the same eight bits in a type they do have. The core is a pair of conversions, ToByte and FromByte, that preserve the bit pattern rather than the numeric value. Everything else follows from them: a comparison that orders raw bytes by signed meaning, parsing that yields a raw byte, and formatting that prints a raw byte as the signed number it stands for.

I considered widening to short, which these clients also have. It would make negative numbers look natural, but the values come from and go back to byte buffers, so the caller would still have to fold 255 to -1 and back by hand. It would also raise the question of what to do with 300. With byte as the carrier, all 256 inputs are valid and each maps to exactly one signed value, so the conversions have no failure case to define.

The conversions need care in one respect. A plain cast from sbyte to byte depends on the build's overflow setting: with checking on, casting -1 to byte throws OverflowException. Writing both casts inside unchecked fixes the behaviour whatever the project is built with, and it says in the code that reinterpreting the bits is intended.

Take the text "-1". Parse(string) returns the sbyte -1 today, which a client without that type cannot store. ParseToByte("-1") runs the same parse and then ToByte, so the caller gets 255. The text "255" still throws OverflowException through the new route, because the text is read as a signed number and 255 is outside the sbyte range. That is the right outcome: accepting it would make "-1" and "255" two spellings of one value in decimal. Hexadecimal is different, since "FF" with the HexNumber style is already read as a bit pattern, giving -1 and hence 255.

In the other direction, take the raw byte 200. Formatted as an ordinary byte it reads "200", which is wrong for signed data. FormatByte first turns it into -56, so the "D" format gives "-56" under a culture with the usual minus sign, while "X2" gives "C8", the same digits the byte itself would show. Comparison has the same trap: as unsigned numbers 255 is greater than 1, but CompareBytes(255, 1) compares -1 with 1 and returns a negative number. Only the sign of that result should be relied on.

Equality needs no counterpart. Two raw bytes are equal exactly when the signed values they stand for are equal, because the mapping is one to one, so the client's own comparison already gives the right answer. Ordering is the operation where the two readings disagree, which is why only it gets a raw form.

I route the new text members through the existing Parse, ToString and TryParse instead of calling System.SByte again. The provider overloads already pass their argument through ClrUtils.UnWrap, and reusing them keeps that step in one place and the culture rules identical. It also means a provider that works with the signed member works the same way with the raw one. I do not settle here what UnWrap does with a null provider; the forms without a provider exist so that nobody has to pass one to get the current culture.

The non-throwing variants need a local sbyte for the existing out parameter, which they convert afterwards. When parsing fails, TryParse sets that local to zero, so the raw result is 0 and the return value is false. A caller sees the same contract as before, with only the carrier type changed.

Compatibility decides the names and numbers. COM export gives overloaded methods numbered suffixes in order, so a further overload called Parse or ToString could shift the name a late-bound client uses. Fresh names such as ParseToByte and FormatByte leave those alone, and DispIds from 17 up leave 0 to 16 untouched. The new members can then sit beside their signed relatives in the source. The header sentence about every member delegating to the same sbyte operation no longer covers everything, so it needs a short paragraph on the new group.

A test should run all 256 byte values through FromByte and ToByte and expect each one back, with 127, 128 and 255 checked explicitly as 127, -128 and -1. It should pin the sign of CompareBytes for 255 against 1, the result 255 for "-1", the overflow for "255", both formats of 200, and false with 0 for unparsable text. A check that the DispIds on the class are unique would also be worthwhile, since a duplicate there would not show up in ordinary C# calls.

@@ -3,6 +3,10 @@
  * DispId-numbered instance members, each delegating to the same operation on sbyte. Any
  * IFormatProvider argument goes through ClrUtils.UnWrap before it reaches the framework. Calls
  * without one use the current culture. No state is kept.
+ *
+ * Members numbered 17 and up are the exception to plain delegation. They carry the sbyte as a raw
+ * unsigned byte with the same eight bits, for callers that have no signed byte type: 0 to 127
+ * stand for themselves, and 128 to 255 stand for -128 to -1.
  */
 using System;
 
@@ -21,6 +25,21 @@
         [System.Runtime.InteropServices.DispId(1)]
         public sbyte MinValue { get { return System.SByte.MinValue; } }
 
+        [System.Runtime.InteropServices.DispId(17)]
+        public byte ToByte(sbyte b)
+        {
+            // Keeps the bits, not the value, so -1 gives 255. Without unchecked, a build with
+            // overflow checking on would throw for every negative value.
+            return unchecked((byte)b);
+        }
+
+        [System.Runtime.InteropServices.DispId(18)]
+        public sbyte FromByte(byte raw)
+        {
+            // The reverse of ToByte: 128 gives -128 and 255 gives -1.
+            return unchecked((sbyte)raw);
+        }
+
         [System.Runtime.InteropServices.DispId(2)]
         public int CompareTo(sbyte b, sbyte value)
         {
@@ -34,6 +53,13 @@
             // null gives a positive result. A boxed byte or int throws ArgumentException, because
             // only a boxed sbyte is accepted.
             return b.CompareTo(value);
+        }
+
+        [System.Runtime.InteropServices.DispId(19)]
+        public int CompareBytes(byte left, byte right)
+        {
+            // Orders raw bytes by their signed meaning, so 255 (-1) comes before 1.
+            return CompareTo(FromByte(left), FromByte(right));
         }
 
         [System.Runtime.InteropServices.DispId(4)]
@@ -63,6 +89,14 @@
             return System.SByte.Parse(s);
         }
 
+        [System.Runtime.InteropServices.DispId(20)]
+        public byte ParseToByte(string s)
+        {
+            // The text is still a signed number: "-1" gives 255, and "255" throws
+            // OverflowException.
+            return ToByte(Parse(s));
+        }
+
         [System.Runtime.InteropServices.DispId(8)]
         public sbyte Parse(string s, IFormatProvider provider)
         {
@@ -77,6 +111,12 @@
         public sbyte Parse(string s, System.Globalization.NumberStyles style, IFormatProvider provider)
         {
             return System.SByte.Parse(s, style, VallaRel.Common.ClrUtils.UnWrap<System.IFormatProvider>(provider));
+        }
+
+        [System.Runtime.InteropServices.DispId(21)]
+        public byte ParseToByte(string s, System.Globalization.NumberStyles style, IFormatProvider provider)
+        {
+            return ToByte(Parse(s, style, provider));
         }
 
         [System.Runtime.InteropServices.DispId(11)]
@@ -96,6 +136,19 @@
             return b.ToString(format, VallaRel.Common.ClrUtils.UnWrap<System.IFormatProvider>(provider));
         }
 
+        [System.Runtime.InteropServices.DispId(22)]
+        public string FormatByte(byte raw, string format)
+        {
+            // Prints the signed value, so 200 with "D" gives -56. "X2" gives C8.
+            return ToString(FromByte(raw), format);
+        }
+
+        [System.Runtime.InteropServices.DispId(23)]
+        public string FormatByte(byte raw, string format, IFormatProvider provider)
+        {
+            return ToString(FromByte(raw), format, provider);
+        }
+
         [System.Runtime.InteropServices.DispId(15)]
         public bool TryParse(string s, out sbyte result)
         { return System.SByte.TryParse(s, out result); }
@@ -103,5 +156,24 @@
         [System.Runtime.InteropServices.DispId(16)]
         public bool TryParse(string s, System.Globalization.NumberStyles style, IFormatProvider provider, out sbyte result)
         { return System.SByte.TryParse(s, style, VallaRel.Common.ClrUtils.UnWrap<System.IFormatProvider>(provider), out result); }
+
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool TryParseToByte(string s, out byte result)
+        {
+            // A failed parse leaves 0 in parsed, so result is 0 as well.
+            sbyte parsed;
+            bool ok = TryParse(s, out parsed);
+            result = ToByte(parsed);
+            return ok;
+        }
+
+        [System.Runtime.InteropServices.DispId(25)]
+        public bool TryParseToByte(string s, System.Globalization.NumberStyles style, IFormatProvider provider, out byte result)
+        {
+            sbyte parsed;
+            bool ok = TryParse(s, style, provider, out parsed);
+            result = ToByte(parsed);
+            return ok;
+        }
     }
 }
